For the years 2018 to 2022 a seal relief is worth something only when Quantity is 120 or 240. If a clerk enters a relief count on a record of any other size, the count stays in the form, the fee is not reduced, and nothing explains why. The correction form should make it plain, next to the count, that the entered reliefs earned nothing, and return to the usual wording "Počet zliav na plombu" once they count again. It should not interrupt typing with a message box. Calculated amounts and returned values must stay as they are.

From 2018 the relief in this calculation is a fixed sum per relief count, 1.3 when nPocet is 120 and 1.7 when it is 240. Every other size falls into an else that sets platok2 to 0. That is a legitimate pricing rule, but it is applied silently. The person who typed the count is never told that it had no effect.

The write-back makes this harder to notice. It puts nPocet25 back into oDCpocet25 exactly as if it had been used, so the form shows a positive relief count beside a fee that ignores it. The label over that count is set once in PostInit to "Počet zliav na plombu" for 2018 through 2022, and these lines never revisit it after a calculation.

Take a category b record where platok comes out at 20, with one relief, no oversize count and Quantity 110. Today platok2 becomes 0, the amount is 20 - 0 + 0 = 20 going into EuroOdsekni, and the label still reads "Počet zliav na plombu". With my change the amount is still 20, but the label reads "Neuplatnené zľavy", which says that the 1 in the field is a relief that was not applied.

With Quantity 120 and everything else equal, platok2 is 1.3 and the amount is 18.7 before EuroOdsekni, both today and afterwards. The label keeps its usual text, because the relief earned something. The two cases differ only in the container size, and that is exactly what the clerk needs to have pointed out.

I consider a message box through U.OZT and decide against it. An unused count is not necessarily an error, and it stays in the form after the calculation. A box would therefore come back on every recalculation until the clerk cleared the field. The designer half of the window calls PrepocetDane() with no arguments, probably in response to changes in the form, so that could become a nuisance quickly.

Clearing the count to zero is the other obvious option, and I like it less. It would discard something the clerk entered, possibly while they are only halfway through correcting the size, and it would change what is saved. Changing the label leaves the data alone and disappears by itself when the size becomes 120 or 240. The new wording is also shorter than the old one, so it should fit wherever the old one fits.

The relief rule currently exists in three identical copies, one each for categories a, b and c. I want the label to follow the rule, and three copies that can drift apart are a poor base for that. So I move the rule into one small static method, ZlavaNaPlombu, which takes the relief count and the size and returns the amount. Each branch then assigns its result to platok2 and carries on with its own formula.

The move has to be exact. The old nesting gives zero when the count is not positive, and zero when the size is neither 120 nor 240. The method keeps the same greater-than-zero test, the same two equality tests and the same multiplications with the same cast, and everything else reaches the final return of 0. Two reliefs at 240 still give 3.4, and a count of zero or below still gives nothing.

For the label I add NastavPopisZliav, which takes a flag saying whether the reliefs were unused. It holds the condition that PostInit uses today, at least 2018 and below 2023, so the year range is stated once. PostInit calls it with false and gets the same text in the same years. Outside that range it does nothing, which matters because those years keep a label that is set elsewhere.

The pricing and the label have slightly different year limits. The pricing branches only ask for 2018 or later, while the label also stops before 2023. I keep both conditions as they stand. If the calculation were ever called directly for a later year, the amounts would follow the old rule as they do now and the label would not be overwritten.

The flag itself is nPocet25 > 0 together with platok2 equal to zero. Testing the resulting amount rather than the size again means the label reports the outcome. A record whose category does not price reliefs at all, but which carries a positive count, is also marked, and the wording is true for it as well. A zero count keeps the normal label, since there is nothing to explain. The comparison casts zero to __Float so that both sides have the same type.

I place the call in the writing branch, right after the counts are put back and before TaxAmount.Value is returned. The branch that only returns the amount must leave the controls untouched, so it does not touch the label either. Because the call passes the flag every time, a record that moves from 110 to 120 gets its normal label back on the next recalculation without any extra state.

Callers notice only the changed label. W_OdpadyCytatia derives from this window and inherits the behaviour, and the correction window is still opened with the calling window as its fourth argument, so nothing changes there. One thing still has to be checked: whether a single window can move to another record without recalculating. If it can, the label would probably describe the previous record until the next calculation, although a correction window most likely stays on one record.

A test should pin the label and the amount together. For a year such as 2020, size 110 with one relief should give the unreduced amount and "Neuplatnené zľavy", and changing the size to 120 should give the reduced amount and "Počet zliav na plombu". Size 240 belongs there too, along with a zero count at size 110, which keeps the normal text. A last case should call the calculation with a non-NIL first argument and confirm that the label does not move.

@@ -31,12 +31,8 @@
             oDCtxtPocetnad.Hide();
             oDCpoplatok2.Hide();
         }
-        // The relabel applies to years 2018 through 2022 inclusive; other years keep the label set
-        // elsewhere.
-        if (RT.Val(G.G_ROK) >= 2018 && RT.Val(G.G_ROK) < 2023)
-        {
-            oDCtxtPocet25.Value = "Počet zliav na plombu";
-        }
+        // The window opens with the usual relief label; a later calculation may change it.
+        NastavPopisZliav(false);
         PridajColumn(oDCZoznamView, FieldSymbols._rc, 8, "RČ");
         PridajColumn(oDCZoznamView, FieldSymbols._priezv, 13, "Priezvisko");
         PridajColumn(oDCZoznamView, FieldSymbols._meno, 8, "Meno");
@@ -150,6 +146,42 @@
         return vysledok;
     }
 
+    // From 2018 the relief is a fixed amount per relief count: 1.3 for 120 and 1.7 for 240 in
+    // Quantity. Any other Quantity earns nothing and gives 0.
+    private static __Float ZlavaNaPlombu(int nPocet25, int nPocet)
+    {
+        if (nPocet25 > 0)
+        {
+            if (nPocet == 120)
+            {
+                return (__Float)(nPocet25 * 1.3);
+            }
+            if (nPocet == 240)
+            {
+                return (__Float)(nPocet25 * 1.7);
+            }
+        }
+        return 0;
+    }
+
+    // Labels the relief count; neuplatnene is true when the entered reliefs earned nothing. The
+    // relabel applies to years 2018 through 2022 inclusive; other years keep the label set
+    // elsewhere.
+    private void NastavPopisZliav(bool neuplatnene)
+    {
+        if (RT.Val(G.G_ROK) >= 2018 && RT.Val(G.G_ROK) < 2023)
+        {
+            if (neuplatnene)
+            {
+                oDCtxtPocet25.Value = "Neuplatnené zľavy";
+            }
+            else
+            {
+                oDCtxtPocet25.Value = "Počet zliav na plombu";
+            }
+        }
+    }
+
     /// <summary>
     /// Prices one record from the form values and the table row poz; a NIL first argument writes
     /// all results back to the form, while any other value only returns the amount.
@@ -216,27 +248,7 @@
             }
             if (RT.Val(G.G_ROK) >= 2018)
             {
-                // From 2018 the relief is a fixed amount per relief count: 1.3 for 120 and 1.7 for
-                // 240 in Quantity, otherwise nothing.
-                if (nPocet25 > 0)
-                {
-                    if (nPocet == 120)
-                    {
-                        platok2 = (__Float)(nPocet25 * 1.3);
-                    }
-                    else if (nPocet == 240)
-                    {
-                        platok2 = (__Float)(nPocet25 * 1.7);
-                    }
-                    else
-                    {
-                        platok2 = 0;
-                    }
-                }
-                else
-                {
-                    platok2 = 0;
-                }
+                platok2 = ZlavaNaPlombu(nPocet25, nPocet);
                 // For example, dan 20, two containers, one relief at 120 and no oversize gives 40
                 // - 1.3 + 0 = 38.7 before EuroOdsekni.
                 platok3 = platok * (__Float)nPocetnad;
@@ -267,25 +279,7 @@
             }
             if (RT.Val(G.G_ROK) >= 2018)
             {
-                if (nPocet25 > 0)
-                {
-                    if (nPocet == 120)
-                    {
-                        platok2 = (__Float)(nPocet25 * 1.3);
-                    }
-                    else if (nPocet == 240)
-                    {
-                        platok2 = (__Float)(nPocet25 * 1.7);
-                    }
-                    else
-                    {
-                        platok2 = 0;
-                    }
-                }
-                else
-                {
-                    platok2 = 0;
-                }
+                platok2 = ZlavaNaPlombu(nPocet25, nPocet);
                 platok3 = platok * (__Float)nPocetnad;
                 odpocitat = (__Float)U.EuroOdsekni(platok - platok2 + platok3);
             }
@@ -310,25 +304,7 @@
             }
             if (RT.Val(G.G_ROK) >= 2018)
             {
-                if (nPocet25 > 0)
-                {
-                    if (nPocet == 120)
-                    {
-                        platok2 = (__Float)(nPocet25 * 1.3);
-                    }
-                    else if (nPocet == 240)
-                    {
-                        platok2 = (__Float)(nPocet25 * 1.7);
-                    }
-                    else
-                    {
-                        platok2 = 0;
-                    }
-                }
-                else
-                {
-                    platok2 = 0;
-                }
+                platok2 = ZlavaNaPlombu(nPocet25, nPocet);
                 platok3 = platok * (__Float)nPocetnad;
                 platok *= (__Float)npoc_nadob;
                 odpocitat = (__Float)U.EuroOdsekni(platok - platok2 + platok3);
@@ -379,6 +355,9 @@
             TaxAmount.Value = U.EuroOdsekni(odpocitat);
             oDCpocet25.Value = U.EuroOdsekni(nPocet25);
             oDCpocetnad.Value = U.EuroOdsekni(nPocetnad);
+            // A positive relief count with no relief amount is marked in its label, so the clerk
+            // sees that the fee was not reduced.
+            NastavPopisZliav(nPocet25 > 0 && platok2 == (__Float)0);
             return TaxAmount.Value;
         }
         else
